Scrolling a real-valued control past either end of its range always stops the value at that end. That is awkward for circular quantities such as a heading or a hue, where the user has to scroll all the way back. Let a control opt in to carrying on from the opposite end of its range, keeping any overshoot. Controls that do not opt in must behave as they do today.

Scroll events are relative, so Input adds scrollArgs.ScrollValue to m_currentValue and passes the sum through RangeLimit with MinValue and MaxValue. That is right for a level or a gain, but for an angle the two ends are the same place, and the overshoot is thrown away. With a range of 0 to 360, a current value of 350 and a scroll of 20, the sum is 370 and the control sticks at 360. Every further upward scroll leaves it there, although the user expects to arrive at 10.

I want this as a public boolean property, WrapAround, which is false unless somebody sets it. The constructor already takes a long run of positional arguments, and leaving its signature alone means existing construction code needs no attention. The decision belongs in Input because that is where the unclamped sum exists; once RangeLimit has run, the distance travelled past the end is lost. A simple jump to the opposite limit would be shorter, but it would also drop the overshoot, so a fast scroll would land in the wrong place. A remainder over the width of the range keeps it.

The remainder has to be taken relative to MinValue, because ranges need not start at zero: from -180 to 180, a value of 170 scrolled by 20 gives 190, whose offset of 370 reduces to 10 and lands on -170. C# keeps the sign of the dividend, so a negative offset needs one range width added. For the case in the existing comment, 5 scrolled by -7 with a minimum of 0 gives -2; that clamps to 0 today and still does by default, while with wrapping on and a maximum of 10 it becomes 8. The comment has to mention both outcomes.

A sum already inside the range, including one exactly on either limit, is left as it is. Scrolling from 5 by 5 in a 0 to 10 range therefore still reaches 10, so the maximum stays selectable, and the next upward step of 1 gives 1. A range with no width, or one with an infinite limit, has nothing sensible to wrap over, so in those cases the sum goes back unchanged and RangeLimit deals with it as before. I keep RangeLimit after the wrapping step in all cases, which also catches any rounding that would push a result slightly outside the limits.

Tests should pin the default first: 350 plus 20 in 0 to 360 sends 360. With WrapAround set they should check 10 for the same input, 8 for the downward case, -170 for the range with a negative minimum, and a scroll longer than the whole range, such as 5 plus 27 in 0 to 10 giving 2. Landing exactly on the maximum, and equal minimum and maximum, deserve a case each.

@@ -16,6 +16,12 @@
     /// </summary>
     private double m_currentValue;
     private static readonly SeverityTraceSource s_trace = new(nameof(ScrollInputRealOutputAssignerFunction), SourceLevels.Warning);
+
+    /// <summary>
+    /// When true, scrolling past one end of the range carries on from the other end, which suits
+    /// circular quantities such as a heading or a hue. When false, the value stops at the end.
+    /// </summary>
+    public bool WrapAround { get; set; }
 
     public ScrollInputRealOutputAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, DisplayAs displayAs, double initialValue, double minValue, double maxValue, string[]? legends = null) 
         : base(name, regularity, regular, index, displayAs, initialValue, minValue, maxValue)
@@ -37,10 +43,35 @@
         }
 
         // Scroll events are relative. For example, a current value of 5 with a scroll of -7 and
-        // min 0 gives -2, which is then clamped to 0.
+        // min 0 gives -2, which is then clamped to 0. With WrapAround set and max 10 it becomes 8.
         double proposedValue = m_currentValue + scrollArgs.ScrollValue;
+        if (WrapAround)
+        {
+            proposedValue = WrapIntoRange(proposedValue);
+        }
+
         m_currentValue = proposedValue.RangeLimit(MinValue, MaxValue);
         SendToDisplays(new RealValueEventArgs(m_currentValue));
+    }
+
+    /// <summary>
+    /// Carries a value outside the range round to the other end, keeping the overshoot. Values on
+    /// or between the limits are returned unchanged.
+    /// </summary>
+    private double WrapIntoRange(double value)
+    {
+        double range = MaxValue - MinValue;
+        bool isInRange = value >= MinValue && value <= MaxValue;
+
+        // An empty or infinite range cannot be wrapped over, so the caller's clamp handles it.
+        if (isInRange || range <= 0 || double.IsInfinity(range))
+        {
+            return value;
+        }
+
+        // The remainder takes the sign of the offset, so it is negative below the minimum.
+        double offset = (value - MinValue) % range;
+        return MinValue + (offset < 0 ? offset + range : offset);
     }
 
     /// <summary>
